The party page rebuilds its whole member list every time it is refreshed, even when nothing about the party has changed. Each refresh empties the list and adds the members back one at a time. The control redraws for every step, the list flickers, and the selected member and scroll position are lost. Refreshes are probably triggered often by party traffic, so this is wasted work on a path that runs a lot.

When the members shown would be the same, a refresh should leave the list alone. When they differ, the list should be replaced in one batch without flicker. The text and order of the entries must stay exactly as they are today.

UpdateData is the one place that turns PartyHandler's static state into what the page shows. Today it sets the id label, then calls lbmembers.Items.Clear(), and then, if isinparty is true, walks PartyHandler.users and calls Items.Add once per member. Each entry is the member's Username, with " (owner)" added when NiloxID equals ownerID. The method is public and static, so it is probably called from wherever party packets are handled. Nothing in it checks whether anything visible has changed, so it rebuilds the list on every call.

The cost has two parts. Each Items.Clear and each Items.Add on a ListBox that is not inside BeginUpdate/EndUpdate causes its own native message round trip and an invalidation. A party of n members therefore costs n + 1 separate list updates per refresh. The second part is that the work happens even when the result is identical to what is already on screen. A repeated refresh with the same three members still clears the list, re-adds three strings, repaints several times, and throws away the user's selection and scroll position.

I want two things. First, a refresh that would produce the same entries should not touch the ListBox at all. Second, a refresh that does change the entries should apply them as a single batched update. Both follow from what the method is for: it mirrors state that changes rarely but is reported often.

One obvious option is to compare the Items collection directly against PartyHandler.users on each call. I prefer to keep a private array of the strings last written to the list. The display strings, and not the users, decide what the control shows. An owner change, for example, alters one string without changing who is in the party, and comparing strings catches exactly that. Reading back through Items would also mean casting objects and going through the control's collection wrapper on every call, which costs more than walking a plain string[] that only this class writes to. lbmembers is private and only UpdateData fills it, so the cached array cannot fall out of step with the control.

The cached array starts as an empty array, which matches a freshly built ListBox with no items. The first call from the constructor therefore behaves correctly. Outside a party the entries are an empty array. If the list already shows nothing, nothing happens. If it showed members, the arrays differ and the list is emptied in one batch. This keeps the current rule that leaving a party leaves the list empty, and the comment that describes this needs rewording, because the clearing no longer happens before the isinparty check.

Building the entries goes into a small static helper that returns a string[]. It uses the same loop, the same concatenation and the same ownerID comparison as today, so the text and order of the entries cannot drift. I collect into a List<string> because nothing here guarantees that PartyHandler.users has a count I can size an array from before iterating. That needs System.Collections.Generic in the imports. The comment that shows what an owner entry looks like moves into this helper.

Applying the entries goes into an instance method. It compares the new array against the cached one and returns early when they match. Otherwise it wraps Items.Clear and Items.AddRange in BeginUpdate/EndUpdate and only then stores the new array. EndUpdate sits in a finally block so a failure while filling the list cannot leave the control with painting suspended. The cache is assigned after the update succeeds, so a failed fill is retried on the next refresh instead of being treated as already shown. AddRange takes an object[], and a string[] passes through array covariance, so the whole set goes in with one call instead of n.

The comparison is a plain length check followed by an element-wise ordinal string compare. Usernames are compared exactly today by virtue of being displayed verbatim, so ordinal is right; a culture-aware or case-insensitive compare could skip a refresh that changes visible casing. Entries are never null, because concatenating a null Username with a string yields a string, but string.Equals with StringComparison.Ordinal tolerates nulls anyway.

The label line stays as it is. It is a single property set with no per-member cost, and its text rules, "Party " plus partyID when isinparty and "No party" otherwise, must not change. The early return while instance is null also stays, and it still runs before any entries are built, so refreshes with no page open cost nothing beyond the null check.

Take a party with three members, alice, bob and carol, where bob's NiloxID equals ownerID. Under the present lines, every call to UpdateData clears the list and adds "alice", "bob (owner)" and "carol" in three separate calls. That is four list mutations and as many invalidations, and whatever row was selected is lost. Under the new lines, the first call finds the cached empty array differs from those three strings and fills the list once inside a single BeginUpdate/EndUpdate. A second call with the same state builds the same three strings, finds them equal, and returns without touching lbmembers, so a selected row stays selected.

Now let ownership pass from bob to carol. The new entries are "alice", "bob" and "carol (owner)". The second element differs, so the list is replaced in one batch, and the result is exactly what the present code would show. If the user then leaves and isinparty becomes false, the label reads "No party". The entries are an empty array, which differs from the three cached strings, so the list is emptied and the cache becomes empty.

Callers notice one difference, and I think it is the point of the change. When a refresh changes nothing, the list keeps its selection and scroll position instead of being reset. When a refresh does change the list, the selection is cleared as before, because Clear still runs. The header comment says UpdateData redraws the label and the list, so it needs a sentence saying the list is only rebuilt when its entries differ.

A test should pin down several things. The entries built for a given PartyHandler state must match today's strings exactly, including the " (owner)" suffix and the order of users. Two consecutive calls with unchanged state must leave the Items collection untouched, which can be checked through a preserved SelectedIndex. A change in ownerID alone must still refresh the list. Setting isinparty to false must leave the list empty even when partyID still holds an old value. Finally, a call while instance is null must do nothing and must not throw.

@@ -2,9 +2,11 @@
  * Shows PartyHandler's static state and sends party requests through ClientSend, but changes none
  * of that state itself. UpdateData redraws the id label and the member list from PartyHandler. It
  * runs once when the page is built and is public, so later changes can be shown; it returns early
- * while no page exists.
+ * while no page exists. The member list is only rebuilt when the entries it would show differ from
+ * those it already shows, and then in one batch, so repeated refreshes keep selection and scroll.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
         private TextBox tbinvite;
         private Button btinvite;
         private IContainer components = null;
+        // The entries last written to lbmembers; only showMembers writes either of them.
+        private string[] shownmembers = new string[0];
 
         public Party()
         {
@@ -45,17 +49,60 @@
             // When isinparty is true and partyID is 12, the label reads "Party 12"; otherwise it
             // reads "No party", whatever partyID holds.
             instance.lbpartyid.Text = PartyHandler.isinparty ? "Party " + PartyHandler.partyID : "No party";
-            instance.lbmembers.Items.Clear();
-            // The list is cleared before this check, so leaving a party leaves it empty.
+            // Outside a party there are no entries, so leaving a party leaves the list empty.
+            instance.showMembers(buildMemberEntries());
+        }
+
+        /// <summary>The list entries PartyHandler's state calls for, in the order of its users.</summary>
+        private static string[] buildMemberEntries()
+        {
             if (!PartyHandler.isinparty)
             {
+                return new string[0];
+            }
+            List<string> entries = new List<string>();
+            foreach (User user in PartyHandler.users)
+            {
+                // A member whose NiloxID equals ownerID gets " (owner)" after the name.
+                entries.Add(user.Username + (user.NiloxID == PartyHandler.ownerID ? " (owner)" : ""));
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>Puts the entries into the list in one batch, unless it already shows them.</summary>
+        private void showMembers(string[] entries)
+        {
+            if (sameEntries(shownmembers, entries))
+            {
                 return;
             }
-            foreach (User user in PartyHandler.users)
-            {
-                // A member whose NiloxID equals ownerID gets " (owner)" after the name.
-                instance.lbmembers.Items.Add(user.Username + (user.NiloxID == PartyHandler.ownerID ? " (owner)" : ""));
-            }
+            lbmembers.BeginUpdate();
+            try
+            {
+                lbmembers.Items.Clear();
+                lbmembers.Items.AddRange(entries);
+            }
+            finally
+            {
+                lbmembers.EndUpdate();
+            }
+            shownmembers = entries;
+        }
+
+        private static bool sameEntries(string[] shown, string[] entries)
+        {
+            if (shown.Length != entries.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (!string.Equals(shown[i], entries[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btcreate_Click(object sender, EventArgs e)
